Adding an item often ends with the wrong message or with none at all. A mobile number that passes the format check but is too large to store is reported as a connection problem. If the backend hands back no id, the loader just closes with no alert. An exception outside the form's own error handling does the same. Once the item is stored, a failed trip update or driver notification still shows a connection error, and then "item added". A failed push or SMS skips the local request record and the move to the requests screen. Each outcome should be reported once and correctly.

The add button starts a background Task that validates the form, builds an Item and stores it through item.addNewItem. A continuation then runs back on the UI thread and decides what the user sees. The feedback is wrong in several places, and all of them come from the same weakness. The code that handles outcomes does not tell apart "not stored", "stored, but a side step failed" and "failed before anything happened".

The clearest case is the owner's mobile. Validation only calls validate.CheckMobile. The number is turned into an int later, inside the try, with Int32.Parse, and the comment there admits the result. A value that passes CheckMobile but does not fit an Int32 throws FormatException or OverflowException. That lands in the catch, which shows e_InternetConnection. Take an input such as 3000000000 and suppose CheckMobile accepts it. Int32.MaxValue is 2147483647, so Parse overflows and the user is told to check their connection, when the real problem is the number. A typical 501234567 parses fine and is unaffected. I want the overflow case to get the same e_mobileFormat alert that a badly formed number already gets. I also want that before the duplicate-request lookup runs, because the number is just as unusable either way.

I'll fold the range check into the first validation condition. It becomes CheckMobile failing, or Int32.TryParse failing. The || short-circuits, so TryParse only runs when CheckMobile passes, and the existing alert body (e_occur plus e_mobileFormat) is reused unchanged. TryParse with no style argument uses the same integer style and current culture as Parse. So exactly the inputs that used to throw are now rejected, and every input that used to parse still parses to the same value. The parsed value is kept in a local declared just before the if, initialised to 0 so definite assignment is obvious. The item's ownerMobile then takes that local, and the old Parse call and its comment go. I prefer this to catching FormatException and OverflowException separately around the Parse. A separate catch would still build half an Item before noticing, and it would put a second validation path inside the save block.

The second case is addNewItem returning an empty string. The code then leaves isAdded false, and the continuation's else branch is literally empty. The user sees the loader disappear and nothing else. The button stays enabled, so they can try again, but they have no idea the first attempt failed. I'll add an else to the IfAddedObjectId check that shows e_InternetConnection. I'm reusing that existing string rather than inventing a new resource. It is already the message this flow uses for "the backend did not take it", and the string table belongs to the resources, not to this class. The alert is raised from inside the task, like every other validation alert there. The alert method is probably safe to call from there, since it is already used that way a few lines above.

The third case is a fault that escapes the try entirely. The try only wraps building and saving. The format check and RQD.HasPreviousItemRequests both run outside it, and the duplicate lookup probably touches local storage. If either throws, the Task faults. The continuation runs anyway, because it was registered with no continuation options. isAdded is false, and the empty else does nothing, so this also ends silently. I'll turn that else into an else-if on t.IsFaulted that shows e_InternetConnection. It will also write t.Exception.Message to the console. Reading t.Exception marks the exception observed, so it does not come back later as an unobserved task exception. A task that simply failed validation does not fault, so this branch does not double up with the alerts the task already raised.

The fourth case runs the other way. Today, once addNewItem returns an id, isAdded becomes true, and then the trip count is bumped and trip.editTrip runs. For a standalone request NotifyDriverGoingToThisDistination runs instead. Both are inside the same try. If either throws, the catch shows the connection error. isAdded is already true, though, so the continuation then shows item_added, disables the button and carries on. The user gets two contradictory alerts for one press, even though the item really exists. I'll wrap those follow-up steps in their own try whose catch writes to the console. The outer catch will then only see failures that happen before or during the save, and its comment will say so.

One consequence: if editTrip fails, numberOfItems has already been incremented on the in-memory trip but not saved. That matches what happened before. The difference is only that the user is no longer told the add failed. I'm not trying to roll the counter back. The trip object is shared static state set by the caller, and undoing the increment would be a separate change.

The same reasoning applies inside the continuation. SPN.AddItemToTripNotification and this.sendSMS both run before the local Requests record is written and before the jump to MyRequestsActivity. An exception from either faults the continuation task, and the user sees nothing, because continuation exceptions are not rethrown. The item is stored remotely but has no local record, and a standalone request never reaches the requests screen. So I'll wrap the push call and the SMS call in try/catch blocks that write to the console. I'm following the pattern CallDriver and ChatDriver already use for best-effort side actions. The AddView calls stay outside the SMS try, because they are local view work, not network work.

I considered the bigger alternative of moving all validation and view reads onto the UI thread before starting the task. The validation checks the background task performs on view text could then happen up front. That would be a broader restructuring of how the click handler works, though, and it doesn't fix any of the outcome problems. I'm keeping the existing split between task and continuation and only correcting what each side reports.

Edge cases. isAdded is never reset, but after a success the button is disabled, so a later press cannot see a stale true. After a failure it stays false, which is what every new branch expects. If addNewItem returns empty, item still becomes the unsaved i, exactly as the comment says. The continuation does not use it in that path. The new else on the empty-id check shows the alert once. It can never combine with the faulted branch, because the task completed normally. The follow-up try sits after isAdded is set, so a failure there can never keep isAdded false.

For callers nothing changes. The static trip, driver and item fields keep their names and meaning. SearchResultListActivity builds a fresh Trip and sets item.onRequestList. TripDetailsActivity assigns trip and driver. Both still work as before. The local Requests record format, the push payloads and the SMS text are untouched, and no resource strings are added.

Tests should pin down several things. A number that passes CheckMobile but exceeds Int32.MaxValue yields the mobile-format alert and never calls addNewItem or the duplicate lookup. An empty id from addNewItem yields one connection alert and leaves the button enabled. A throwing duplicate lookup yields one connection alert from the continuation. A throwing editTrip after a successful add yields only item_added, disables the button and still writes the local record. A throwing push or SMS still writes the local record, and for a standalone request it still opens MyRequestsActivity.

With these changes, each press ends in exactly one truthful outcome. Invalid or out-of-range input is called invalid. An item that was not stored is reported as not stored, whether the backend returned nothing or something threw early. An item that was stored is reported as added, and the bookkeeping after it is finished even when a notification fails.

@@ -131,10 +131,13 @@
                         // message listing each blank field.
                         if ((itemOwnerName.Text != "" && itemOwnerMobile.Text != "") && itemType.Text != "")
                         {
-                            // Checks run in order: mobile format first, then whether an item
-                            // request already exists for the same from/to pair. Only when both
-                            // pass is an item built.
-                            if (!validate.CheckMobile(itemOwnerMobile.Text))
+                            // Checks run in order: mobile format first, then whether the number
+                            // fits the item's Int32 ownerMobile, then whether an item request
+                            // already exists for the same from/to pair. Only when all pass is an
+                            // item built. A number that passes CheckMobile but does not fit gets
+                            // the same mobile-format alert as a badly formed one.
+                            int ownerMobile = 0;
+                            if (!validate.CheckMobile(itemOwnerMobile.Text) || !Int32.TryParse(itemOwnerMobile.Text, out ownerMobile))
                             {
                                 string alertMessage = GetString(Resource.String.e_occur) + " \n \n";
                                 alertMessage += GetString(Resource.String.e_mobileFormat);
@@ -154,10 +157,8 @@
                                     Item i = new Item();
                                     i.tripId = trip.objectId;
                                     i.ownerName = itemOwnerName.Text;
-                                    // A value that passes CheckMobile but is not an Int32 throws
-                                    // FormatException or OverflowException. That lands in the
-                                    // catch below, which shows the internet-connection alert.
-                                    i.ownerMobile = Int32.Parse(itemOwnerMobile.Text);
+                                    // Already parsed and range-checked by the validation above.
+                                    i.ownerMobile = ownerMobile;
                                     i.itemType = itemType.Text;
                                     i.onRequestList = true;
                                     i.from = trip.from;
@@ -178,6 +179,13 @@
                                         isAdded = true;
                                         i.objectId = IfAddedObjectId;
                                     }
+                                    else
+                                    {
+                                        // Nothing was stored and the continuation reports only
+                                        // added items, so say so here instead of leaving the
+                                        // user with nothing but a closed loader.
+                                        showAlert(GetString(Resource.String.e_InternetConnection));
+                                    }
 
 
                                     // The static item now points at the new record, even when no
@@ -186,22 +194,33 @@
 
                                     // With a trip id, the trip's item count is bumped and saved.
                                     // With none (a standalone request), drivers on the route's
-                                    // zone are notified instead.
-                                    if (trip.objectId != "" && isAdded)
+                                    // zone are notified instead. These steps run only after the
+                                    // item is stored, so a failure in them goes to the console
+                                    // rather than to the catch below: the item exists and the
+                                    // continuation still reports it as added.
+                                    try
                                     {
-                                        trip.numberOfItems++;
-                                        trip.editTrip(trip);
+                                        if (trip.objectId != "" && isAdded)
+                                        {
+                                            trip.numberOfItems++;
+                                            trip.editTrip(trip);
+                                        }
+                                        else if(isAdded)
+                                        {
+                                            NotifyDriverGoingToThisDistination();
+                                        }
                                     }
-                                    else if(isAdded)
+                                    catch (Exception followUpError)
                                     {
-                                        NotifyDriverGoingToThisDistination();
+                                        Console.WriteLine(followUpError.Message);
                                     }
                                    
                                 }
                                 catch (Exception e)
                                 {
-                                    // Any exception while building or saving ends here, and
-                                    // isAdded keeps its previous value.
+                                    // Any exception while building or saving the item ends here,
+                                    // and isAdded keeps its previous value. Failures in the
+                                    // follow-up steps after a successful save are caught above.
                                     showAlert(GetString(Resource.String.e_InternetConnection));
                                 }
                             }
@@ -227,7 +246,16 @@
                             addItemBtn.SetBackgroundResource(Resource.Drawable.disabled_btn_background);
                             addItemBtn.Enabled = false;
 
-                            SPN.AddItemToTripNotification(item, trip, driver);
+                            // The item is already stored; a failed push or SMS must not skip
+                            // the local record or the move to MyRequestsActivity below.
+                            try
+                            {
+                                SPN.AddItemToTripNotification(item, trip, driver);
+                            }
+                            catch (Exception pushError)
+                            {
+                                Console.WriteLine(pushError.Message);
+                            }
                            
 
                             // Only items tied to a trip get the contact panels and an SMS to the
@@ -236,7 +264,14 @@
                             {
                                 InfoContainer.AddView(afterAddingItemInfo);
                                 ContactsContainer.AddView(afterAddingItemBtn);
-                                this.sendSMS();
+                                try
+                                {
+                                    this.sendSMS();
+                                }
+                                catch (Exception smsError)
+                                {
+                                    Console.WriteLine(smsError.Message);
+                                }
                             }
 
                             // A local copy of the request, keyed by the backend object id. Its
@@ -263,8 +298,13 @@
 
 
                         }
-                        else
+                        else if (t.IsFaulted)
                         {
+                            // An exception outside the task's own try (for example from the
+                            // format or duplicate checks) faults the task without any alert;
+                            // report it here so the press does not end silently.
+                            Console.WriteLine(t.Exception.Message);
+                            showAlert(GetString(Resource.String.e_InternetConnection));
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
                 // Start is called after ContinueWith is registered; a Task built with new Task
